A process may hold only one callback action of each kind, but that rule is applied only when we decide whether an "Add Callback Action" command is available. Actually running a command never looks at what the process already holds. If the process gains a callback of that kind between the two moments, running the command attaches a second one. Running any of these six commands must never leave a process with a second callback of the same kind. If one already exists, it should be opened untouched. Availability, labels and the normal first-time add must stay as they are.

The rule that a process holds one callback of each kind is enforced in a single expression today: `InnerCanExecute` returns the negation of an `Any` over `target.ProcessCallbacks`, comparing each entry's `AbstractObjectKind` with the command's own. That answers whether the command should be offered at a given moment. It does nothing for what happens once the command is run.

Each `InnerExecute` goes straight to the constructor. `AddOnActivitySkip`, for instance, builds `new OnActivitySkip(target)`, calls `CreateStandardNodes` on it and returns `CommandResult.OpenNew(callback)`. The constructor takes the process as owner and attaches the callback to it, so by the time the method returns the process has changed, whatever it held before. The rule therefore depends entirely on the availability answer still being true when the command runs.

That dependency is the weak point. The surrounding command framework probably asks `InnerCanExecute` before it runs anything, but I would have to check whether it asks again immediately before execution or relies on an answer computed when a menu was built. A process can gain a callback in between, for example through a second trigger of the same command. A rule about the model should not hang on that timing when the method that changes the model can check it for itself.

Take a process that already holds one `OnActivitySkip`. `InnerCanExecute` for `AddOnActivitySkip` gives false, as it should. If `InnerExecute` is nevertheless reached, the present lines construct another, so the count of that kind goes from one to two, and the editor opens on the second one with its own standard nodes. With the lookup in place, `existing` is the callback already there, the method returns `CommandResult.OpenNew(existing)`, and the count stays at one. No constructor runs, and `CreateStandardNodes` is not called on a flow the user may already have edited.

Now take a process that holds only an `OnProcessStart`, and run `AddOnActivityClose`. The lookup filters on the command's own kind, finds nothing and returns null, so control falls through to the same constructor, the same `CreateStandardNodes` call and the same `OpenNew` as today. The process ends up with one callback of each of the two kinds, which is the ordinary path and must not change.

I put the lookup in the base class, as `FindExistingCallback`, so the rule is written once beside `InnerCanExecute` and uses the same kind comparison. Asking by type alone would nearly do, but then availability and execution would be testing two different things. Keeping the kind filter first and narrowing with `OfType` afterwards means both methods agree on what counts as a duplicate. The narrowing is there because `OpenNew` receives a concretely typed callback today, and I want to pass it an argument of the same static type. `System.Linq` is already imported, so nothing else is needed for `Where`, `OfType` and `FirstOrDefault`.

I considered having `InnerExecute` call `InnerCanExecute` and bail out when it is false. That would stop the duplicate, but I would then need a result meaning that nothing happened, and the commands here only ever return `OpenNew`. Throwing would be worse: someone who asks for a callback that exists a moment too late has done nothing wrong. Opening the one that exists gives them what they were after. Moving the whole sequence into the base is also tempting, but it would need a common type offering `CreateStandardNodes` and acceptable to `OpenNew`, and the concrete subclasses do not tell me which type that is.

There is one thing to confirm about `OpenNew`. Its name suggests it is meant for freshly made objects, and it may do something extra on opening, such as putting the name into edit mode. That would probably be harmless for an existing callback, but it deserves a look. If a process somehow already has two callbacks of one kind, the lookup returns the first in collection order and leaves both alone; repairing old models is not this command's business.

All six commands need the check, since each has its own `InnerExecute` and any of them left out would keep the gap. A few comments have to follow: the header says running a command constructs the callback, the one in `AddOnActivityClose` lists the steps, and the one in `AddOnActivityStart` says what a new kind must supply. I am leaving `InnerCanExecute` and the labels as they are, so commands are still greyed out under exactly the same condition.

A test should run each command's execution twice against one process, bypassing the availability check, and assert that exactly one callback of that kind exists and that the node set created by the first run is unchanged after the second. It should also run a command on a process holding a callback of a different kind and assert that a new one is still added. The first case pins the fix; the second guards against a lookup that matches too broadly.

@@ -3,7 +3,8 @@
  * gives every command the same label and the same rule that a process may hold only one callback
  * of each kind. Each sealed subclass names its kind and builds that callback when run. Running a
  * command constructs the callback on the target process, creates its standard nodes, and returns a
- * result that opens the new callback for editing.
+ * result that opens the new callback for editing. If the process already holds a callback of that
+ * kind when the command runs, nothing is constructed and the existing callback is opened instead.
  */
 using System.Linq;
 using static ServiceStudio.Model.Flows;
@@ -27,6 +28,19 @@
                 // command's kind. For example, once an OnProcessStart exists, AddOnProcessStart is
                 // greyed out, while the other kinds stay available.
                 return !target.ProcessCallbacks.Any(activityAction => activityAction.AbstractObjectKind == AbstractObjectKind);
+            }
+
+            /// <summary>
+            /// Returns the callback of this command's kind that the process already holds, or null.
+            /// InnerExecute asks for it before constructing anything, because the process may have
+            /// changed since InnerCanExecute was evaluated.
+            /// </summary>
+            protected CallbackType FindExistingCallback<CallbackType>(Process target) where CallbackType : class
+            {
+                return target.ProcessCallbacks
+                    .Where(activityAction => activityAction.AbstractObjectKind == AbstractObjectKind)
+                    .OfType<CallbackType>()
+                    .FirstOrDefault();
             }
 
             protected override string GetParentDisplayName(Process target, IPresenter targetPresenter)
@@ -55,6 +69,13 @@
 
             protected override CommandResult InnerExecute(Process target)
             {
+                // A callback of this kind that is already on the process is opened as it is, so a
+                // second one is never attached.
+                var existing = FindExistingCallback<OnProcessStart>(target);
+                if (existing != null)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 // The callback is constructed with the process as its owner, which attaches it to
                 // target.
                 var callback = new OnProcessStart(target);
@@ -74,8 +95,13 @@
 
             protected override CommandResult InnerExecute(Process target)
             {
-                // The steps match AddOnProcessStart: construct on the process, add standard nodes,
-                // then open.
+                // The steps match AddOnProcessStart: open an existing callback if there is one,
+                // otherwise construct on the process, add standard nodes, then open.
+                var existing = FindExistingCallback<OnActivityClose>(target);
+                if (existing != null)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var callback = new OnActivityClose(target);
                 callback.CreateStandardNodes();
                 return CommandResult.OpenNew(callback);
@@ -90,6 +116,11 @@
 
             protected override CommandResult InnerExecute(Process target)
             {
+                var existing = FindExistingCallback<OnActivitySkip>(target);
+                if (existing != null)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var callback = new OnActivitySkip(target);
                 callback.CreateStandardNodes();
                 return CommandResult.OpenNew(callback);
@@ -104,6 +135,11 @@
 
             protected override CommandResult InnerExecute(Process target)
             {
+                var existing = FindExistingCallback<OnActivityOpen>(target);
+                if (existing != null)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var callback = new OnActivityOpen(target);
                 callback.CreateStandardNodes();
                 return CommandResult.OpenNew(callback);
@@ -119,6 +155,11 @@
 
             protected override CommandResult InnerExecute(Process target)
             {
+                var existing = FindExistingCallback<OnActivityReady>(target);
+                if (existing != null)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var callback = new OnActivityReady(target);
                 callback.CreateStandardNodes();
                 return CommandResult.OpenNew(callback);
@@ -134,7 +175,12 @@
             protected override CommandResult InnerExecute(Process target)
             {
                 // The last subclass follows the same pattern, so a new callback kind needs only
-                // its own kind property and constructor call.
+                // its own kind property, lookup of an existing callback and constructor call.
+                var existing = FindExistingCallback<OnActivityStart>(target);
+                if (existing != null)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var callback = new OnActivityStart(target);
                 callback.CreateStandardNodes();
                 return CommandResult.OpenNew(callback);
